When one of the settings window's buttons is not assigned in the inspector, the window skips it without a word. The button then ignores clicks, and the console gives no hint why. When the window is enabled, the console should warn which buttons are unassigned and on which object. Leaving a button unassigned must stay allowed, and a fully assigned window should log nothing new.

OnEnable registers a click handler only when the button field holds something, as the check on SoundButton shows, and its comment says that null checks let any button stay unassigned. That tolerance is deliberate, but it is also silent. If a reference gets lost in a prefab, the button is still drawn and can still be pressed, yet no handler was ever attached to it. The symptom is a dead button, and nothing in the console separates it from a handler that ran and did nothing.

I want the report to come from OnEnable, because that is the moment when the fields decide whether a listener is attached. Checking when the window reports itself opened would be quieter, but a field filled in between would then look healthy although its listener was never added. Throwing or logging an error would contradict the stated permission to leave a button out, so a warning is the right level. The check goes into a private method called first in OnEnable, which leaves the registration code as it is.

One warning that lists all the empty fields reads better than up to four separate ones. Take an object named Settings with only LanguageButton empty: today enabling it logs nothing about the gap, and afterwards it logs "SettingsWindowController on 'Settings' has unassigned buttons: LanguageButton". If SoundButton and CreditsButton are both empty, the same single message ends in "SoundButton CreditsButton". With all four assigned the collected text stays null and nothing is logged. I pass the component as the log context too, so that selecting the message in the editor leads to the object.

The comparison uses the same Unity null semantics as the registration check, so a destroyed button counts as unassigned as well, which fits because it gets no listener either. The warning repeats each time the component is enabled with a gap; I accept that, since each enable is a fresh registration and the gap still matters. A variant that leaves a button out on purpose will also warn, and that is the price of not being able to tell intent from an accident. The comment on OnEnable should mention the warning so that the tolerance and the report are described together. The field names are plain strings in the message, so renaming a field means updating its text too.

The analytics and settings window tests add this component straight onto a game object, so in play mode OnEnable probably runs before any button can be set, and they would then see the warning with all four names. A warning does not fail a Unity test by default, but any test there that insists on a silent log has to be checked. A new test should build the object inactive, assign three buttons, activate it and expect one warning naming the fourth; a second should assign all four and expect none.

@@ -33,9 +33,12 @@
         #region Mono Methods
         /// <summary>
         /// Each listener added here is removed in OnDisable, so repeated enables never register a
-        /// handler twice, and null checks let any button stay unassigned.
+        /// handler twice, and null checks let any button stay unassigned. Unassigned buttons are
+        /// named in a warning, since they get no listener here.
         /// </summary>
         private void OnEnable() {
+            WarnAboutUnassignedButtons();
+
             if (SoundButton != null) {
                 SoundButton.onClick.AddListener(OnSoundClick);
             }
@@ -86,6 +89,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Names all unassigned buttons in a single warning, so a button that ignores clicks can
+        /// be traced to its window object. Logs nothing when every button is assigned.
+        /// </summary>
+        private void WarnAboutUnassignedButtons() {
+            string unassigned = null;
+            if (SoundButton == null) {
+                unassigned += " SoundButton";
+            }
+            if (ControlsButton == null) {
+                unassigned += " ControlsButton";
+            }
+            if (LanguageButton == null) {
+                unassigned += " LanguageButton";
+            }
+            if (CreditsButton == null) {
+                unassigned += " CreditsButton";
+            }
+
+            if (unassigned != null) {
+                Debug.LogWarning("SettingsWindowController on '" + gameObject.name
+                    + "' has unassigned buttons:" + unassigned, this);
+            }
+        }
+
+        /// <summary>
         /// This handler plays the click sound and has no other effect.
         /// </summary>
         private void OnSoundClick() {
